In the draft chooser dialog, the draft that OK returns can be one the user cannot see. If the text in the store box matches no draft, every row disappears, yet the earlier choice stays selected and OK stays enabled. The automatic choice after a store change can also land on a hidden row, and narrowing the grid's own filter has a similar gap. The dialog should accept only a draft currently shown: preselect the first shown one, disable OK when the chosen draft is not on screen, and stay open if OK has nothing valid to return. Otherwise users open the wrong document.

The dialog keeps two things that ought to agree and sometimes do not: which rows are on screen, and which row counts as the chosen draft. The first is set through row.Hidden in comboEditorStores_ValueChanged, and probably also by the grid's own filter row. The second comes from gridHelper.GetSelectedRow(), which both the OK handler and the enabling of the button trust without asking whether that row is still shown.

The plainest failure is in comboEditorStores_ValueChanged. It compares each row's ReceiverName with selectedItemValue, which falls back to comboEditorStores.Text when no item is selected. So a half-typed name is a legitimate input. When nothing matches, every row is hidden, currRow stays null, and the final SelectRow call is skipped. Nothing in that path touches the earlier selection.

Take two drafts with receivers North and South, with the North draft selected. If the text becomes "Nor" and no item is selected, hidden is true for both rows and the grid goes blank. The selection is probably still the North draft, because hiding a row is not the same as deselecting it, and the button's state is not revisited. Pressing OK then stores that row's DocHeaderId and closes. With the new logic no row passes the visibility test, the selection and the active row are cleared, and the button is disabled.

The second failure is one of order within the same loop. currRow is taken as soon as the name matches, but the store lookup that follows can still set hidden to true. Suppose three rows all read North and the lookup returns null for the first only. Today currRow is the first row, which ends up hidden, and SelectRow is called on it while two perfectly good rows are visible. Under the new code all three Hidden values are settled first, and the second row is selected.

I could repair that ordering by moving the currRow assignment below the lookup, and add an else branch for the null case. That fixes the handler but leaves the OK click and the selection event trusting a row they never check. I prefer a single answer to the question of whether a row is shown, IsRowVisible, and a GetVisibleSelectedRow that returns the helper's row only when it passes. Everything that acts on the selection then goes through it.

IsRowVisible rejects the filter row, rows with Hidden set, and rows the grid reports as IsFilteredOut. The last one matters because filtering within the grid does not go through our Hidden assignments. I have not confirmed whether the grid drops a filtered-out row from its selection by itself, but the code no longer depends on that: if the row lingers in the selection, it is not accepted.

The button has to follow the filter as well as the selection. A filter change need not raise AfterSelectChange, so I also listen for AfterRowFilterChanged and refresh the button from there. I deliberately do not move the selection in that handler. The user is probably typing in a filter cell at that moment, and selecting a row could pull the focus away. If the filter is relaxed and the chosen draft comes back while still selected, OK becomes available again.

The existing preselection at the end of initialisation already skips hidden rows and the filter row, selects the first remaining one and stops. That is the behaviour I want after a store change too, so SelectFirstVisibleRow takes over both jobs. The guard on the data source and the row count stays where it is, so an empty list is still left alone at that point.

When SelectFirstVisibleRow finds nothing, it clears Selected.Rows and sets ActiveRow to null. The visibility check alone would keep OK from accepting a hidden row, but leaving a stale selection behind would let it reappear later without the user having picked it again. Clearing makes the blank grid mean what it appears to mean. The method then refreshes the button directly instead of relying on a selection event being raised.

The OK handler needs more than a different row source. Today it returns early when there is no selected row, but a bare return does not keep a dialog open if the button itself has already supplied an OK result. I set DialogResult to None on that path so the dialog stays up. This matters because the work center form opens a document from SelectedDocumentID, and an accepted dialog without a chosen draft would hand it an id that no visible row stands for.

Checking again on the click is not redundant with disabling the button. The double-click path probably calls the same handler, and comboEditorStores_ValueChanged has a catch block: if a row throws halfway through the loop, SelectFirstVisibleRow is never reached and the button may be out of date. In that case the click still looks at the row's present visibility before accepting it.

The store lookup currently appears twice, once where the store names are collected and once where rows are hidden. Both copies choose ReceiverCode or SenderCode by VendorIsSender and skip the test when IsStockApplicable is true. I move this into IsStoreAvailable, because the list of names and the set of shown rows must follow one rule; if they drift, a name is offered with no row to select. The handler still evaluates the lookup for every row, even one whose name does not match, so the point at which a bad cell value raises an exception does not shift. The visibledCount tally goes, since the handler only adds to it.

For valid selections the outcome stays the same. A store whose first matching row is shown still gets that row selected, and pressing OK on a visible draft still sets DialogResult to OK, reads DocHeaderId and closes. Name matching also stays exact, because partial matching would be a separate decision about how the store box behaves.

Tests should pin a text that matches no receiver, expecting no selection and a disabled button, followed by a return to a matching name, expecting the first shown row. Another should have the first matching row hidden by the store lookup and expect the next one. For the grid filter, I would select a draft, filter it out, and check that OK is disabled, then relax the filter. Finally, invoking the OK handler without a visible selection should leave DialogResult at None and the selected id unchanged.

@@ -196,21 +196,8 @@
 				Infragistics.Win.ValueListItem current = null;
                 foreach (UltraGridRow oRow in gridDocuments.Rows)
                 {
-					if( !dt.IsStockApplicable )
-					{
-						int StoreID = 0;
-						if( dt.VendorIsSender )
-						{
-							StoreID = (int)oRow.Cells["ReceiverCode"].Value;
-						}
-						else
-						{
-							StoreID = (int)oRow.Cells["SenderCode"].Value;
-						}
-
-						if( null == ValnoLia.Documents.UI.Dictionaries.DictionarySource.LookupPermissionStore( StoreID, ValnoLia.Documents.UI.Components.Document.DocumentFactory.Signature( this.documentTypeID ) ) )
-							continue;
-					}
+					if( !IsStoreAvailable( dt, oRow ) )
+						continue;
 
                     string storeName = Convert.ToString(oRow.Cells["ReceiverName"].Value);
                     if( !IsHasStore( storeName ) )
@@ -256,17 +243,8 @@
 			{
 				if( gridDocuments.DataSource != null && gridDocuments.Rows.Count != 0 )
 				{
-					foreach( UltraGridRow row in gridDocuments.Rows )
-					{
-						if( row.Hidden || row.IsFilterRow )
-						{
-							continue;
-						}
-
-						//pre-select the first row
-						gridHelper.SelectRow( row );
-						break;
-					}
+					//pre-select the first row
+					SelectFirstVisibleRow();
 				}
 			}
 		}
@@ -277,6 +255,77 @@
 			{
 				return documentTypeID;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the store of the draft in the row is available for the current document type.
+		/// </summary>
+		private bool IsStoreAvailable( ValnoLia.Documents.Client.Management.DocumentType dt, UltraGridRow row )
+		{
+			if( dt.IsStockApplicable )
+				return true;
+
+			int StoreID = 0;
+			if( dt.VendorIsSender )
+			{
+				StoreID = (int)row.Cells["ReceiverCode"].Value;
+			}
+			else
+			{
+				StoreID = (int)row.Cells["SenderCode"].Value;
+			}
+
+			return null != ValnoLia.Documents.UI.Dictionaries.DictionarySource.LookupPermissionStore( StoreID, ValnoLia.Documents.UI.Components.Document.DocumentFactory.Signature( this.documentTypeID ) );
+		}
+
+		/// <summary>
+		/// Checks whether the row is a draft that is currently shown in the grid.
+		/// </summary>
+		private static bool IsRowVisible( UltraGridRow row )
+		{
+			return !row.IsFilterRow && !row.Hidden && !row.IsFilteredOut;
+		}
+
+		/// <summary>
+		/// Returns the selected row, or null if nothing is selected or the selected row is not shown.
+		/// </summary>
+		private UltraGridRow GetVisibleSelectedRow()
+		{
+			UltraGridRow row = gridHelper.GetSelectedRow();
+			return row != null && IsRowVisible( row ) ? row : null;
+		}
+
+		/// <summary>
+		/// Selects the first shown draft, or clears the selection if no draft is shown.
+		/// </summary>
+		private void SelectFirstVisibleRow()
+		{
+			UltraGridRow firstRow = null;
+			foreach( UltraGridRow row in gridDocuments.Rows )
+			{
+				if( IsRowVisible( row ) )
+				{
+					firstRow = row;
+					break;
+				}
+			}
+
+			if( firstRow != null )
+			{
+				gridHelper.SelectRow( firstRow );
+			}
+			else
+			{
+				gridDocuments.Selected.Rows.Clear();
+				gridDocuments.ActiveRow = null;
+			}
+
+			UpdateButtonOK();
+		}
+
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = null != GetVisibleSelectedRow();
 		}
 
 		private bool IsHasStore( string storeName )
@@ -307,12 +356,17 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if( null == gridHelper.GetSelectedRow() )
+			UltraGridRow row = GetVisibleSelectedRow();
+			if( null == row )
+			{
+				// the button itself supplies DialogResult.OK, reset it to keep the dialog open
+				DialogResult = DialogResult.None;
 				return;
+			}
 
 			DialogResult = DialogResult.OK;
 
-			selectedDocumentID = (System.Guid)gridHelper.GetSelectedRow().Cells["DocHeaderId"].Value;
+			selectedDocumentID = (System.Guid)row.Cells["DocHeaderId"].Value;
 
 			Close();
 		}
@@ -326,7 +380,12 @@
 
 		private void gridDocuments_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
-			buttonOK.Enabled = null != gridHelper.GetSelectedRow();
+			UpdateButtonOK();
+		}
+
+		private void gridDocuments_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
+		{
+			UpdateButtonOK();
 		}
 
 		private void gridDocuments_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -346,37 +405,19 @@
 					ValnoLia.Documents.UI.Dictionaries.DictionarySource.LookupDictionaryObject( "DocumentTypes", this.documentTypeID, false ) as ValnoLia.Documents.Client.Management.DocumentType;
 
 				string selectedItemValue = comboEditorStores.SelectedItem != null ? comboEditorStores.SelectedItem.DataValue.ToString() : comboEditorStores.Text;
-				int visibledCount = 0;
-                UltraGridRow currRow = null;
 				foreach( UltraGridRow row in gridDocuments.Rows )
 				{
 					bool hidden = !row.Cells["ReceiverName"].Value.ToString().Equals( selectedItemValue );
-                    if (!hidden && currRow == null)
-                        currRow = row;
 
 					// check store has permission or not
-					if( !dt.IsStockApplicable )
-					{
-						int StoreID = 0;
-						if( dt.VendorIsSender )
-						{
-							StoreID = (int)row.Cells["ReceiverCode"].Value;
-						}
-						else
-						{
-							StoreID = (int)row.Cells["SenderCode"].Value;
-						}
-						if( null == ValnoLia.Documents.UI.Dictionaries.DictionarySource.LookupPermissionStore( StoreID, ValnoLia.Documents.UI.Components.Document.DocumentFactory.Signature( this.documentTypeID ) ) )
-							hidden = true;
-					}
+					if( !IsStoreAvailable( dt, row ) )
+						hidden = true;
 
                     row.Hidden = hidden;
-
-					visibledCount += hidden ? 0 : 1;
-				}
-
-                if (currRow != null)
-                    gridHelper.SelectRow(currRow);
+				}
+
+				// only now is it known which rows are shown
+				SelectFirstVisibleRow();
 			}
 			catch( Exception ex )
 			{
@@ -588,6 +629,7 @@
 			this.gridDocuments.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChangeOrLostFocus;
 			this.gridDocuments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridDocuments_MouseDoubleClick);
 			this.gridDocuments.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.gridDocuments_AfterSelectChange);
+			this.gridDocuments.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.gridDocuments_AfterRowFilterChanged);
 			// 
 			// buttonOK
 			//
